The file listing read from the instrument hands back each file's size and date only as the raw text columns. Callers that want to total the bytes to offload, sort by age, or fetch only files recorded since the last offload must parse those strings themselves. The two date stamp layouts the instrument uses make that easy to get wrong. The listing should also carry the size as a number and the date as a real timestamp. Callers should be able to ask for only the files stamped at or after a given time. Existing calls must keep returning exactly what they return today.

Today `getFileNames` sends `dd\r` and skips up to twenty lines until one has a second column that parses as an integer with thousands separators. From there it reads lines until it hits a blank one. It skips `<DIR>` entries and splits each remaining line on whitespace. It stores `file_stats[0]` as `Name` and `file_stats[1]` as `Size`. When there are more than two columns, it joins `file_stats[2]` and `file_stats[3]` with a space into `Date`. After every file it bumps `numFilesAdded` and calls `numFiles`. `FileStats` only has string properties for these values, plus `icon`, `Type` and `Selected`, which this routine never fills.

So the class already parses the size column once, but only to find where the listing starts, and then it throws the number away. Anyone who wants the number later has to parse "1,234,567" again, with the right culture and the right number style. The date is worse. The comment in `setClock` documents two stamp layouts used by these instruments: `yyyy/mm/dd HH:mm:ss` and `mm/dd/yy HH:mm:ss`. The listing dates probably follow one of them, depending on firmware. A caller that tries a single format or the current culture will misread or reject half of the instruments. The routine that knows the instrument is the right place to do this parsing once.

The second gap is filtering. An offload tool that runs regularly mostly cares about files created since the last run. Right now it has to pull the whole list and compare date strings itself. Filtering while the listing is read also keeps the progress count, reported through `numFiles`, in line with what the caller will actually get.

I want two things. First, `FileStats` gains a numeric size (`Bytes`, a `long`) and a parsed date (`Timestamp`, a nullable `DateTime`). Second, `getFileNames` gains an overload with a `DateTime? modifiedSince` argument. The existing two-argument signature stays and simply forwards with `null`. Every current call, such as `getFileNames(port, out files)`, keeps compiling against the same method and gets the same list. Overload resolution is unambiguous: a two-argument call can only bind to the two-parameter method. A literal `null` third argument converts only to `DateTime?`.

I considered changing `Size` and `Date` themselves to typed properties. That would break every caller that binds or prints them. A UI probably shows these strings as they came from the instrument, so they stay untouched and the typed values sit next to them. I also considered exposing a public helper that parses a `FileStats` after the fact. But the listing code already has the raw columns in hand, and filling the fields there means every list from this class is complete. The helpers stay private.

For the size I use `long.TryParse` with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, the same style the skip loop uses with `int`. Using `long` means a file larger than two gigabytes does not fail to parse. An unreadable size gives -1 rather than 0. A caller summing sizes can then tell "empty file" from "unknown". The detection loop still uses `int`, and I leave it alone. Changing how the listing start is found is not part of this feature.

For the date I keep one static array of two exact formats. I write them exactly as `setClock` writes its stamps, `@"yyyy\/MM\/dd HH\:mm\:ss"` and `@"MM\/dd\/yy HH\:mm\:ss"`, escaped so the slashes and colons are literal regardless of culture. I pass the array to `DateTime.TryParseExact` with the invariant culture. The two layouts cannot be confused. A four-digit leading year never matches `MM`, and a two-digit month never satisfies `yyyy` in exact parsing. If nothing matches, or `Date` is null because the line had only two columns, `Timestamp` is null.

Here is one example line: `DATA0001.BIN  1,234,567  2017/02/23 02:22:35`. Today this gives Name "DATA0001.BIN", Size "1,234,567", Date "2017/02/23 02:22:35", and nothing else. With the new lines the same strings are kept. Bytes becomes 1234567 and Timestamp becomes 23 February 2017 02:22:35. With `modifiedSince` set to 1 March 2017, that entry is skipped and `numFiles` is not called for it. A second line, `LOG.TXT 512`, gives Bytes 512 and a null Timestamp today and tomorrow alike. It is always returned, even under a filter.

Keeping undated files under a filter is deliberate. If the date can't be read, the code can't prove the file is old. Silently dropping it from an offload would lose data, while returning an extra file only costs a re-download. The comparison is `Timestamp < modifiedSince`, so a file stamped exactly at the cut-off time is kept. That matches "at or after" in the doc comment. It also means a file written during the second the last offload ran is not missed.

One edge case is the two-digit year layout. `TryParseExact` with the invariant culture maps two-digit years through the Gregorian calendar's two-digit-year maximum, which is 2029. So "02/23/17 02:22:35" becomes 2017, but a stamp with year "30" becomes 1930. In practice instrument files are years old at most, but a test should pin this down, so that nobody is surprised if it later matters. Another edge case, which already exists, is a line with exactly three columns. It still indexes `file_stats[3]` and ends in the outer catch. I am not touching that path here because it is unrelated to the feature.

A skipped file must still advance the reader. The filter branch therefore reads the next line and continues, just as the `<DIR>` branch does. Without that it would loop forever on the same line. The blank-line termination and the final `Thread.Sleep(200)` plus `DiscardInBuffer` are unchanged. With a filter, `numFiles` now reports files added to the result, not lines seen. Its comment is reworded to say so. With no filter the two counts are the same, so existing progress displays behave exactly as before.

`FileStats` objects built elsewhere, for instance by a UI, will now have `Bytes` at its default of 0 and `Timestamp` null. That is harmless because nothing in this class reads them back. The new properties get short doc comments stating the -1 and null conventions, so callers don't have to guess.

Tests should feed a fake listing with both date layouts, one undated line and one size above `int.MaxValue`. They should then assert Bytes and Timestamp for each. A second case should pass a `modifiedSince` between two stamps and check the older file is missing, the newer one and the undated one are present, and the collected `numFiles` values run 1, 2 with no gap. A third should confirm that the two-argument call still returns every entry with `Size` and `Date` strings identical to today's.

@@ -20,6 +20,13 @@
         public delegate void numFileDeletedDelegate(int num);
         public static numFileDeletedDelegate numFilesDeleted = null;
         public static string LastPromptFound;
+
+        //date stamp layouts used by the instrument, same as the ones written by setClock
+        private static readonly string[] fileDateFormats = new string[]
+        {
+            @"yyyy\/MM\/dd HH\:mm\:ss",
+            @"MM\/dd\/yy HH\:mm\:ss"
+        };
 
 
         public static bool SearchForInstrument(
@@ -111,11 +118,36 @@
             public ImageSource icon { get; set; }
             public string Type { get; set; }
             public bool Selected {get;set;}
+
+            /// <summary>
+            /// Size in bytes parsed from Size, or -1 when the listed size could not be read
+            /// </summary>
+            public long Bytes { get; set; }
+
+            /// <summary>
+            /// Date parsed from Date, or null when the listing had no readable date stamp
+            /// </summary>
+            public DateTime? Timestamp { get; set; }
         }
 
         public static bool getFileNames(
             SerialPort port,
             out List<FileStats> items )
+        {
+            return getFileNames(port, out items, null);
+        }
+
+        /// <summary>
+        /// Read the file listing from the instrument
+        /// </summary>
+        /// <param name="port">Serial port instance</param>
+        /// <param name="items">Files found on the instrument</param>
+        /// <param name="modifiedSince">If set, only files stamped at or after this time are returned;
+        /// files without a readable date stamp are always returned</param>
+        public static bool getFileNames(
+            SerialPort port,
+            out List<FileStats> items,
+            DateTime? modifiedSince)
         {
             items = new List<FileStats>();
             string[] file_stats;
@@ -157,18 +189,30 @@
                     if (string.IsNullOrEmpty(line.Trim())){ break; }
                     file_stats = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
+                    FileStats stats;
+
                     //if time stamp is included
                     if (file_stats.Length > 2)
                     {
-                        items.Add(new FileStats { Name = file_stats[0], Size = file_stats[1], Date = file_stats[2] + " " + file_stats[3] });
+                        stats = new FileStats { Name = file_stats[0], Size = file_stats[1], Date = file_stats[2] + " " + file_stats[3] };
                     }
                     //no date stamp
                     else
                     {
-                        items.Add(new FileStats { Name = file_stats[0], Size = file_stats[1] });
-                    }
-
-                    //update number of files found
+                        stats = new FileStats { Name = file_stats[0], Size = file_stats[1] };
+                    }
+                    stats.Bytes = parseFileSize(stats.Size);
+                    stats.Timestamp = parseFileDate(stats.Date);
+
+                    //skip files older than requested, keep files whose date can't be read
+                    if (modifiedSince.HasValue && stats.Timestamp.HasValue && (stats.Timestamp.Value < modifiedSince.Value))
+                    {
+                        line = port.ReadLine();
+                        continue;
+                    }
+                    items.Add(stats);
+
+                    //update number of files added to the list
                     numFilesAdded++;
                     numFiles(numFilesAdded);
 
@@ -185,6 +229,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Convert the size column of a file listing into bytes
+        /// </summary>
+        /// <param name="size">Size as listed, may contain thousands separators</param>
+        /// <returns>Number of bytes, or -1 if the text is not a number</returns>
+        private static long parseFileSize(string size)
+        {
+            long bytes;
+            if (!string.IsNullOrEmpty(size) &&
+                long.TryParse(size, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Convert the date column of a file listing into a time stamp
+        /// </summary>
+        /// <param name="date">Date and time as listed</param>
+        /// <returns>Time stamp, or null if the text matches no known layout</returns>
+        private static DateTime? parseFileDate(string date)
+        {
+            DateTime stamp;
+            if (!string.IsNullOrEmpty(date) &&
+                DateTime.TryParseExact(date.Trim(), fileDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return stamp;
+            }
+            return null;
         }
 
         /// <summary>
